An arc that already exists as an Arc3D value can only be turned into an ArcGeometry in the construction plane's view. To place it in any other view, a caller has to take the value apart and pass center, radius and both angles separately, as the drill point code does when it copies an arc. That is wordy and makes it easy to swap two of the doubles. Let callers hand over a whole Arc3D together with its view, given either as an MCView or as a view number, under the same fallback rules as today. Existing constructors must behave as before.

There are two ways to say what an arc looks like here, and only one of them lets the caller say where it lies. The constructors that take a center, a radius and two angles also take a view, once as an MCView and once as a number. The constructor that takes an Arc3D takes nothing else, and always stores the construction plane's view number.

That matters because the center is only meaningful relative to a view. The header comment says the points are computed in the view frame and then converted to world coordinates, and that Commit writes the view into the native record. An Arc3D lifted from an arc in one view and given to the single-argument constructor therefore keeps its numbers but changes its frame, unless the construction view happens to be the same one.

The drill point code shows the cost. To copy an arc it passes the view and then reads Data four times, for CenterPoint, Radius, StartAngleDegrees and EndAngleDegrees. Three of those arguments are plain doubles in a row, so a swapped pair compiles without complaint. The whole value is already at hand in Data, and there is simply no constructor that accepts it with a view.

Take an Arc3D with center (1, 0, 5), radius 2 and angles 0 to 90, meant for view 7, while the construction view is number 1. Today new ArcGeometry(arc) stores 1 as the view number and assigns no MCView, so View is left unset. With the new constructor, new ArcGeometry(7, arc) asks SearchManager.GetViews for 7, keeps 7 if at least one view comes back, and builds the MCView from 7. Data holds the same center, radius and angles in both cases.

For a number that no view has, say 99, the existing constructor with separate values finds an empty array and falls back to the construction view, so it ends up with 1 in the same setting. The new one has to give 1 as well. A caller who moves from the separate values to the whole Arc3D should not find that a bad view number is suddenly handled in another way.

I considered an optional view parameter on the existing Arc3D constructor instead. That would change its compiled signature, so an assembly built against the present one would have to be rebuilt. It would also blur a real difference: the single-argument form never builds an MCView, while the forms that take a view always do. Two separate constructors leave the old one exactly as it is.

Another route is to let callers build the arc from the Arc3D and then assign the View property. The setter checks the value and ends by storing it in m_View, which probably leaves the stored view number on the construction view. Making the setter do more would change results for code that already assigns View, and nobody asks for that here. Settling the view at construction avoids the question.

The fallback rule is the part I do not want to copy. The MCView constructor spells out the construction view expression twice, the number constructor once, and the Arc3D constructor, the parameterless one and the View setter once each. Two more constructors written the same way would repeat the whole Validate and Commit ladder and the lookup. So I move the rule into two private ResolveViewNumber methods, one per way of naming a view, and the construction view expression into ConstructionViewNumber. The constructors with separate values then call the same methods as the new ones.

The order of calls in the MCView case has to survive that move. At present Validate runs first, Commit runs only when Validate returns false, and the view's number is read only after one of them succeeds. A null view goes straight to the construction view. The condition View != null && (View.Validate() || View.Commit()) short-circuits in just that order, and ViewNumber is read inside the branch, after Commit has had its chance to give the view a number.

For the number case the present test is viewArray.Length > 0 on the result of the lookup. I keep that test on the call itself, so the local array that starts as null goes away. Zero views means fallback, one or more means the number is kept. The expression for the construction view needs an unsafe context, so the helper carries its own unsafe block. The blocks around the constructor bodies can stay; they do no harm, and unwrapping them would only reindent lines that have nothing to do with this.

In both new constructors the MCView is built from the resolved number and not taken from the caller. That is what the MCView constructor already does after its fallback, and it keeps View and ViewNumber in agreement when the given view turns out to be unusable. It also means that the arc does not hold on to the object it was given. Since Arc3D is a struct, as the comment in the existing constructor says, assigning it to Data is already a copy and needs no extra local.

I put the view first and the arc second, because the constructors with separate values also start with the view. There is no clash between the two: an MCView and a short cannot be confused, and a null in first position can only mean the MCView form, since short takes no null. A literal such as 7 converts to short as a constant, so the call in my example compiles without a cast. Neither form competes with the existing calls, which pass either no geometry, one argument or five.

The setter, the parameterless constructor and the single-argument constructor change only in how they spell the construction view number; the value they get is the same. I leave the last two without an MCView, even though that looks uneven next to the new constructors. A caller may test View for null, and the drill point copy passes View on, where null leads to the construction view. A short summary on the single-argument constructor says which view it uses, and the header gains a sentence about the whole-value form and the shared rule.

Tests should pin that an arc built from a view number and an Arc3D matches one built from the same number and separate values, in Data, ViewNumber and both end points, preferably in a view other than the construction one so that a wrong frame shows. The same comparison belongs with an MCView. Then come the fallbacks: a null MCView cast to its type and a number that no view has should both give the construction view's number, with View built from that number. One more check changes the caller's Arc3D afterwards and expects Data to stay as it was.

@@ -5,7 +5,8 @@
  * them also build an MCView from that number. The end points are computed on demand from the
  * center, radius and angle in the view frame and then converted to world coordinates. Commit
  * writes center, radius, angles and view into the native entity record, and LoadDefaults reads the
- * same fields back.
+ * same fields back. With a view given, as an MCView or as a number, the arc itself may come as
+ * separate values or as a whole Arc3D; ResolveViewNumber holds the fallback rule for all of them.
  */
 namespace Dorriria.Curves
 {
@@ -36,28 +37,7 @@
             {
                 Arc3D arcd = new Arc3D(CenterPoint, Radius, StartAngleDegrees, EndAngleDegrees);
                 this.Data = arcd;
-                // A null view, or one that neither validates nor commits, gets the construction
-                // plane's view number. Commit is tried only after Validate fails.
-                if (View == null)
-                {
-                    this.m_ViewNumber = (short)Module1.GetConstructionViewNumber(Module1.GetPlanesManager(), 0);
-                }
-                else
-                {
-                    bool flag = View.Validate();
-                    if (!flag)
-                    {
-                        flag = View.Commit();
-                    }
-                    if (flag)
-                    {
-                        this.m_ViewNumber = View.ViewNumber;
-                    }
-                    else
-                    {
-                        this.m_ViewNumber = (short)Module1.GetConstructionViewNumber(Module1.GetPlanesManager(), 0);
-                    }
-                }
+                this.m_ViewNumber = ResolveViewNumber(View);
                 // m_View is a new MCView built from the resolved number, not the object passed in,
                 // so it matches m_ViewNumber.
                 this.m_View = new MCView(this.ViewNumber);
@@ -68,24 +48,39 @@
         {
             unsafe
             {
-                MCView[] viewArray = null;
                 Arc3D arcd = new Arc3D(CenterPoint, Radius, StartAngleDegrees, EndAngleDegrees);
                 this.Data = arcd;
-                // The number is kept only when the lookup returns at least one view; a number no
-                // view has falls back to the construction view.
-                viewArray = SearchManager.GetViews(ViewNumber);
-                if (viewArray.Length > 0)
-                {
-                    this.m_ViewNumber = ViewNumber;
-                }
-                else
-                {
-                    this.m_ViewNumber = (short)Module1.GetConstructionViewNumber(Module1.GetPlanesManager(), 0);
-                }
+                this.m_ViewNumber = ResolveViewNumber(ViewNumber);
                 this.m_View = new MCView(this.ViewNumber);
             }
         }
 
+        /// <summary>
+        /// An arc in the given view; the center of ArcData is in the coordinates of that view. A
+        /// view that cannot be used is replaced by the construction plane's view.
+        /// </summary>
+        public ArcGeometry(MCView View, Arc3D ArcData)
+        {
+            this.Data = ArcData;
+            this.m_ViewNumber = ResolveViewNumber(View);
+            // Built from the resolved number, so it matches m_ViewNumber after a fallback too.
+            this.m_View = new MCView(this.m_ViewNumber);
+        }
+
+        /// <summary>
+        /// An arc in the view with the given number; the center of ArcData is in the coordinates
+        /// of that view. A number no view has is replaced by the construction plane's.
+        /// </summary>
+        public ArcGeometry(short ViewNumber, Arc3D ArcData)
+        {
+            this.Data = ArcData;
+            this.m_ViewNumber = ResolveViewNumber(ViewNumber);
+            this.m_View = new MCView(this.m_ViewNumber);
+        }
+
+        /// <summary>
+        /// An arc in the construction plane's view.
+        /// </summary>
         public ArcGeometry(Arc3D ArcData)
         {
             unsafe
@@ -94,7 +89,7 @@
                 // value do not reach it.
                 Arc3D arcd = ArcData;
                 this.Data = arcd;
-                this.m_ViewNumber = (short)Module1.GetConstructionViewNumber(Module1.GetPlanesManager(), 0);
+                this.m_ViewNumber = ConstructionViewNumber();
                 GC.KeepAlive(this);
             }
         }
@@ -108,7 +103,7 @@
                 pointd = new Point3D();
                 Arc3D arcd = new Arc3D(pointd, 1.0, 0.0, 360.0);
                 this.Data = arcd;
-                this.m_ViewNumber = (short)Module1.GetConstructionViewNumber(Module1.GetPlanesManager(), 0);
+                this.m_ViewNumber = ConstructionViewNumber();
                 GC.KeepAlive(this);
             }
         }
@@ -134,7 +129,7 @@
                     }
                     if (!flag)
                     {
-                        value = new MCView((short)Module1.GetConstructionViewNumber(Module1.GetPlanesManager(), 0));
+                        value = new MCView(ConstructionViewNumber());
                     }
                     this.m_View = value;
                 }
@@ -179,6 +174,44 @@
         }
 
         // Methods
+        /// <summary>
+        /// The view number of the construction plane, the fallback for a view that cannot be used.
+        /// </summary>
+        private static short ConstructionViewNumber()
+        {
+            unsafe
+            {
+                return (short)Module1.GetConstructionViewNumber(Module1.GetPlanesManager(), 0);
+            }
+        }
+
+        /// <summary>
+        /// The number of the view, or the construction plane's for a null view or one that neither
+        /// validates nor commits.
+        /// </summary>
+        private static short ResolveViewNumber(MCView View)
+        {
+            // Commit is tried only after Validate fails, and the number is read after both.
+            if (View != null && (View.Validate() || View.Commit()))
+            {
+                return View.ViewNumber;
+            }
+            return ConstructionViewNumber();
+        }
+
+        /// <summary>
+        /// The number itself when the lookup returns at least one view for it, or else the
+        /// construction plane's.
+        /// </summary>
+        private static short ResolveViewNumber(short ViewNumber)
+        {
+            if (SearchManager.GetViews(ViewNumber).Length > 0)
+            {
+                return ViewNumber;
+            }
+            return ConstructionViewNumber();
+        }
+
         public override string ToString()
         {
             string text1;
